The runner already behaves differently while a booster is active: jumps and rolls are refused, obstacles are passed through, and the camera follower reacts to the flag. Yet nothing in the runner ever turns a booster on, speeds the player up or ends it. There is a boost duration and a spare speed field, but neither is used. The runner should have a collectable booster pickup that makes the player run faster for the boost duration and then returns the normal speed. Dying must end the boost so the next run does not start boosted.

Today `boosterEnabled` is a public static flag that this class only reads. `Jump` refuses to act when it is true. `Roll` does the same. The "Obstacle" trigger and the `Box005` collision skip `Fall` while it is set, and the camera follower also reads it. Alongside it sit `boosttime`, which `Start` forces to 10, and `tempBoosterSpeed`, which starts at 0. Neither has any effect anywhere in the runner. The class carries the whole booster state, but nothing starts a boost, times it or undoes it. That makes the state half-built rather than finished, and a pickup for it is the natural next step.

I want the booster to work the way the other pickups do. It is collected through `OnTriggerEnter` by tag, it plays `PowerUpClip`, and it moves the pickup back by `powerUpsAway` instead of disabling it. It shows a particle effect that `StopEmitter` turns off after a delay. While it is active, forward speed is raised. When `boosttime` seconds have passed, speed drops back and the flag clears, the same way `Update` already counts down `magnettime` and `coinsDoubleTime`.

For the speed I raise `PlayerVelocity` itself. `Update` already forces `rigidbody.velocity` to `(0, y, PlayerVelocity)` every frame while `StrightMove` is true, so changing that one value is enough to make the player faster. No second velocity path is needed. `tempBoosterSpeed` then has a clear job: it holds the speed from before the boost, so expiry can restore it exactly. I add a public `boosterSpeedMultiplier`, default 2, so the boost strength can be tuned in the inspector. I also add a private `boosterTimeLeft` for the countdown. `boosttime` stays the duration, and `Start` still overrides it to 10, so that comment only gains a note on what the value is for.

The main hazard is that `boosterEnabled` is public and static. Other code may set it, and a static survives `Application.LoadLevel`. If my countdown ran whenever the flag was true, a boost set from elsewhere would hit a zero `boosterTimeLeft` on the first frame. It would then "restore" `PlayerVelocity` to a `tempBoosterSpeed` of 0 and stop the runner dead. To avoid that, I treat `tempBoosterSpeed > 0` as the mark of a boost this runner started. The countdown runs only while the flag is set and that mark is present. The shared `EndBooster` helper restores speed only under the same condition. A boost set from elsewhere therefore behaves exactly as it does today: the flag is honoured and nothing counts it down.

A second pickup taken during an active boost must not multiply the speed again. If it did, the stored pre-boost speed would be overwritten with the already-boosted value, and expiry would leave the player permanently fast. So the pickup saves the speed and multiplies it only when `tempBoosterSpeed` is not yet set. It always resets `boosterTimeLeft` to `boosttime`, so a second booster refreshes the time. The doubler pickup keeps its remaining time instead. Refreshing feels right for a speed boost, and it is written down in a comment so nobody mistakes it for an oversight.

`Fall` sets `StopRun`. That freezes `Update`, and with it the countdown. Without a change, a player who drowns mid-boost would keep `boosterEnabled` true in the static, and `PlayerVelocity` would still be doubled. After `delayforTryAgain` loads the retry scene, the static flag would survive, and the new run would start immune to obstacles with no timer to end it. So `Fall` now calls `EndBooster` right after it clears `magnetEnabled`, mirroring how it already kills the magnet. Because the helper checks `tempBoosterSpeed`, calling it when no boost is running does nothing. `Restart2` therefore resumes at the normal speed and without immunity, which matches how it already drops the magnet by way of `Fall`.

A booster normally makes `Fall` unreachable from the "Obstacle" trigger and `Box005`. Other routes remain: the "SlideObstacle" trigger, which still calls `Fall` whenever `Roll` is not set, and the water check in `Update`, which fires when `transform.position.y < -4` off the ground and reaches `Fall` 0.1 seconds later through `FallDown`. In that window `StopRun` is still false, so the countdown may even expire the boost first. Either order ends in the same state: flag cleared and speed restored once.

For the effect I reuse `SmoothFollowCs.mee.Magnetparticles` with `Invoke("StopEmitter",3)`, exactly as the magnet and doubler pickups do. `StopEmitter` already shuts every effect, so nothing new is needed there. I do not add a GUI countdown like the doubler's. `Gui_PlayArea.gui` probably has no booster widget, and naming one would call into code that may not exist. The tag comparison uses `col.tag == "Booster"` like the other branches, so a project without that tag simply never matches.

As an example, take the default `PlayerVelocity` of 100. Today a trigger tagged "Booster" does nothing, and speed stays 100 forever. With the change, touching it sets `tempBoosterSpeed` to 100, `PlayerVelocity` to 200, `boosterEnabled` to true and `boosterTimeLeft` to 10. About ten seconds of unstopped frames later, `boosterTimeLeft` reaches zero or below. `EndBooster` then puts `PlayerVelocity` back to 100, zeroes `tempBoosterSpeed` and clears the flag, so jumping and rolling work again. In a second example, the player takes another booster four seconds in. Speed stays 200, since `tempBoosterSpeed` is already 100, and the timer is reset to 10, so the boost ends fourteen seconds after the first pickup.

If the player falls into water at second five of a boost, today's code would have no boost to worry about. With the new code, `Fall` restores 100 and clears the flag before the retry scene loads, so the static starts the next scene false.

A test should pin down several things. After a booster trigger, `PlayerVelocity` is the old value times `boosterSpeedMultiplier` and `boosterEnabled` is true. After `boosttime` has elapsed, the old value is back and the flag is false. A second pickup during a boost leaves the speed unchanged but extends the time. `Fall` during a boost clears `boosterEnabled` and restores speed before `Restart2`. Setting `boosterEnabled` from outside leaves `PlayerVelocity` untouched across frames.

The new members are additive, and `EndBooster` is private. `boosttime`, `boosterEnabled` and `PlayerVelocity` keep their names and types. The existing setup that adds the component and assigns clips and `myplayer` still compiles. The magnet, doubler and death assertions behave as before, because `EndBooster` is a no-op when no pickup boost is running.

@@ -94,7 +94,16 @@
 	private float groundHeight=0;
 	private Vector3 groundPos;
 	public bool inputJump= false;
+	/// <summary>
+	/// Running speed from before a booster pickup, restored when the boost ends. Zero while no
+	/// pickup boost is running, so a booster flag set elsewhere is never counted down here.
+	/// </summary>
 	private float tempBoosterSpeed=0;
+	/// <summary>
+	/// PlayerVelocity is multiplied by this while a booster pickup is active.
+	/// </summary>
+	public float boosterSpeedMultiplier=2;
+	private float boosterTimeLeft=0;
 	public static bool boosterEnabled;
 	
 	public bool coinsDoubleEnabled= false;
@@ -124,7 +133,8 @@
 	
 	void Start () 
 	{
-		// Overrides whatever boosttime was set in the inspector.
+		// Overrides whatever boosttime was set in the inspector. It is how long a booster pickup
+		// lasts, in seconds.
 		boosttime = 10;
 		Time.timeScale = 1;
 		StopRun = false;
@@ -298,6 +308,17 @@
 					}
 			}
 			
+			if(boosterEnabled==true && tempBoosterSpeed>0)
+			{
+				// A booster pickup lasts boosttime seconds; on expiry the normal running speed
+				// comes back and jumping, rolling and obstacles work again.
+				boosterTimeLeft-=Time.deltaTime;
+				if(boosterTimeLeft<=0)
+				{
+					EndBooster();
+				}
+			}
+			
 			if(StrightMove==true)
 			{
 				// Forward speed is forced every frame while the vertical component is kept, so
@@ -403,6 +424,8 @@
 		// reset, so Dead stays set.
 		StopRun=true;
 		magnetEnabled=false;
+		// A boost ends with the run, so the static flag does not carry into the next scene.
+		EndBooster();
 		rigidbody.AddForce(new Vector3(0,0,-40000));
 		anim.SetBool("Dead",true);
 		
@@ -418,6 +441,21 @@
 		StartCoroutine("delayforTryAgain");
 	}
 	
+	
+	/// <summary>
+	/// Ends a booster started by a pickup: restores the speed from before it and clears the flag.
+	/// Does nothing when no pickup boost is running.
+	/// </summary>
+	private void EndBooster()
+	{
+		if(tempBoosterSpeed>0)
+		{
+			PlayerVelocity=tempBoosterSpeed;
+			tempBoosterSpeed=0;
+			boosterTimeLeft=0;
+			boosterEnabled=false;
+		}
+	}
 	
 	IEnumerator delayforTryAgain()
 	{
@@ -575,6 +613,23 @@
 		}
 		
 		
+		if(col.tag=="Booster")
+		{
+			audio.PlayOneShot(PowerUpClip);
+			// A second booster taken while one is active only refreshes the time, so the speed
+			// is never multiplied twice.
+			if(tempBoosterSpeed<=0)
+			{
+				tempBoosterSpeed=PlayerVelocity;
+				PlayerVelocity=PlayerVelocity*boosterSpeedMultiplier;
+			}
+			boosterEnabled=true;
+			boosterTimeLeft=boosttime;
+			col.gameObject.transform.position=col.gameObject.transform.position-powerUpsAway;
+			SmoothFollowCs.mee.Magnetparticles.SetActive(true);
+			Invoke("StopEmitter",3);
+		}
+		
 		if(col.tag=="splCandie")
 		{
 			audio.PlayOneShot(PowerUpClip);
